The sorted-insert checks for challenge cells are thin. One test mixes both strategies and only ever inserts into the middle or at the end of a three-cell or two-cell list. Nothing shows that a cell beating every existing cell lands at the front. Nothing shows that a tie with the top cell goes after it, that an empty list accepts its first cell, or that repeated inserts from empty build a fully sorted list. The lists and link jobs depend on these strategies, so each position and each strategy should be pinned down and named on its own.

Today one fact, Sorted_inserts_place_a_cell_before_the_first_it_beats, covers both InsertMostPopularChallengeItemStrategy and InsertMostRecentChallengeItemStrategy. For the popular strategy it starts from cells with 9, 5 and 1 likes. It inserts a later 5-like cell and a 0-like cell, then expects 9, 5, 5, 1, 0, with the original 5 still at index 1. For the recent strategy it starts from cells on days 12 and 10. It inserts days 11 and 9 and expects 12, 11, 10, 9. Those are good checks, but they only reach the middle and the tail of a list that already holds cells.

Several positions are never reached. The front of the list is one: a cell with more likes than any other, or newer than any other, must go to index 0. If a strategy scanned from index 1, the current fact would not notice. A tie with the first cell is another gap. The fact shows that a tie in the middle goes after the earlier cell, but it says nothing about a tie at index 0. The empty list is never exercised either, yet a list that is filled cell by cell probably begins empty. Finally, because both strategies share one method, a failure in the recent half reports under a name that mentions only the popular rule.

I want the checks split by strategy, with each position named as a case. A theory with InlineData suits that best: a position that breaks shows up as its own failing case.

The popular rule, as the existing fact states it, places a cell before the first cell it strictly beats. Equal likes therefore go after the existing cell. Against 9, 5 and 1 that gives these indexes. Ten likes goes to 0. Nine likes ties the top cell and goes to 1. Six goes to 1. Five ties and goes to 2. Three goes to 2. One ties the last cell and goes to 3. Zero also goes to 3. Every one of these follows from the rule that the current fact already relies on, so the theory adds no new assumption about ties. It only asks for them at every position, including the first and the last. In the old fact, the 0-like insert goes to the end because nothing is beaten. The 1-like case in the theory asks the same thing of a tie with the last cell.

In each case I assert Assert.Same(cell, popular[expectedIndex]) rather than comparing likes. That way a tie cannot pass by accident when the wrong 5-like cell sits at the index. I also check that the remaining cells, filtered out by reference with ReferenceEquals, still read 9, 5, 1. This catches a strategy that moves or replaces existing cells while inserting. The inserted cell is created one day after the others. This mirrors the existing fact and makes it a different object from any existing cell, even when the likes are equal.

For the recent strategy I deliberately avoid equal dates. The existing fact never says what happens when two cells share a creation date, and I do not want the test to invent a tie rule. Against days 12 and 10, an offset of +3 (day 13) should go to index 0, +1 (day 11) to index 1, and −1 (day 9) to index 2. I also check that the count is 3, so a strategy that both inserts and appends would fail.

The empty list and a whole build need a short helper. It takes a strategy call and a sequence of cells, inserts them one by one into a fresh ExtendedObservableCollection, and returns the list. I pass the strategy as a lambda, not a method group. If InsertSorted returns something rather than void, a method group would not convert to an Action, while an expression lambda still does. The helper only needs System, which the file already imports for Guid and DateTime.

With the helper, the popular build inserts 3, 7, 1, 9, 5 into an empty list and expects 9, 7, 5, 3, 1. That order puts the second cell before the first, the third at the end, the fourth at the front and the fifth in the middle, so one build touches every branch. The recent build inserts day offsets +2, −3, +5 and 0, which are days 12, 7, 15 and 10, and expects 15, 12, 10, 7. The first insert on each build is the empty-list case, so it needs no separate fact. If the strategy assumes at least one cell, this build fails at its first step.

I considered simply adding more inserts to the existing combined fact instead of splitting it. That keeps the file shorter, but a failure would still report under one name for two strategies, and the positions would depend on each other through the shared list. Every insert would shift the expected indexes of the next one, and that is exactly what makes the current fact hard to extend. Separate theories over a fresh three-cell or two-cell list keep each expectation readable from the InlineData alone.

The existing checks all stay. The popular half keeps its method body, its comment and both asserts; only its name changes to say it is about the most-popular strategy. The recent half moves into its own fact, with the same cells, the same comment about days 12, 11, 10 and 9, and the same assert. It now calls AppHarness.EnsureStarted and declares its own base day, because the Cell helper resolves the navigation service from the container. Each new test starts the harness for the same reason.

The file header mentions only that the two strategies insert into an already sorted list. I widen it to say the front and back positions and the build from an empty list are checked too, so the opening comment still describes what the file covers. The Cell documentation stays correct, since titles are still likes/day of month.

Nothing here touches the link parsers or the Dispose hook. The sorted-insert tests register no address, and Dispose still registers a null push URL after each one, as before. The new tests add no production code, call only the two strategy classes and members the file already uses, and pass lists of the same collection type the current fact builds.

@@ -1,6 +1,7 @@
 /*
  * Checks the parsers that turn e-mail and push links into a PushNavigationAddressBase registered
- * in the container, and the two strategies that insert a cell into an already sorted list. Mail
+ * in the container, and the two strategies that insert a cell into an already sorted list, at the
+ * front, middle and back and when a list is built up one cell at a time from empty. Mail
  * links are parsed after sign-in and the registered address is read back with Resolve; a push link
  * given a navigation service also opens the challenge screen. xUnit calls Dispose after each test,
  * which registers a null push URL.
@@ -109,8 +110,22 @@
                 new IdeaExtendedDetails { Title = $"{likes}/{created:dd}", LikesCount = likes, CreatedDate = created });
         }
 
-        [Fact]
-        public void Sorted_inserts_place_a_cell_before_the_first_it_beats()
+        /// <summary>
+        /// Inserts the cells one after another into a fresh, empty list with the given strategy call
+        /// and returns the list, so its order is built only by the strategy under test.
+        /// </summary>
+        static ExtendedObservableCollection<ChallengeItemCellViewModel> InsertAll(
+            Action<ExtendedObservableCollection<ChallengeItemCellViewModel>, ChallengeItemCellViewModel> insert,
+            params ChallengeItemCellViewModel[] cells)
+        {
+            var list = new ExtendedObservableCollection<ChallengeItemCellViewModel>();
+            foreach (var cell in cells)
+                insert(list, cell);
+            return list;
+        }
+
+        [Fact]
+        public void Most_popular_inserts_place_a_cell_before_the_first_it_beats()
         {
             AppHarness.EnsureStarted();
             var day = new DateTime(2026, 1, 10);
@@ -121,7 +136,35 @@
             new InsertMostPopularChallengeItemStrategy().InsertSorted(popular, Cell(0, day));
             Assert.Equal(new[] { 9, 5, 5, 1, 0 }, popular.Select(c => c.ChallengeItem.LikesCount));
             Assert.Equal(day, popular[1].ChallengeItem.CreatedDate);
-
+        }
+
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(9, 1)]
+        [InlineData(6, 1)]
+        [InlineData(5, 2)]
+        [InlineData(3, 2)]
+        [InlineData(1, 3)]
+        [InlineData(0, 3)]
+        public void A_popular_cell_lands_after_every_cell_with_as_many_likes(int likes, int expectedIndex)
+        {
+            // Against 9, 5 and 1 likes: more likes than all goes first, a tie goes after the cell it
+            // ties with (also at the front and the back), and fewer than all goes last; the cells
+            // already in the list keep their order.
+            AppHarness.EnsureStarted();
+            var day = new DateTime(2026, 1, 10);
+            var popular = new ExtendedObservableCollection<ChallengeItemCellViewModel> { Cell(9, day), Cell(5, day), Cell(1, day) };
+            var cell = Cell(likes, day.AddDays(1));
+            new InsertMostPopularChallengeItemStrategy().InsertSorted(popular, cell);
+            Assert.Same(cell, popular[expectedIndex]);
+            Assert.Equal(new[] { 9, 5, 1 }, popular.Where(c => !ReferenceEquals(c, cell)).Select(c => c.ChallengeItem.LikesCount));
+        }
+
+        [Fact]
+        public void Most_recent_inserts_keep_newest_first()
+        {
+            AppHarness.EnsureStarted();
+            var day = new DateTime(2026, 1, 10);
             var recent = new ExtendedObservableCollection<ChallengeItemCellViewModel> { Cell(0, day.AddDays(2)), Cell(0, day) };
             // Newest first: the base+1 cell goes between base+2 and base, and the base-1 cell goes
             // last, giving days of month 12, 11, 10, 9.
@@ -129,5 +172,39 @@
             new InsertMostRecentChallengeItemStrategy().InsertSorted(recent, Cell(0, day.AddDays(-1)));
             Assert.Equal(new[] { 12, 11, 10, 9 }, recent.Select(c => c.ChallengeItem.CreatedDate.Day));
         }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 2)]
+        public void A_recent_cell_lands_before_the_first_older_cell(int days, int expectedIndex)
+        {
+            // Against cells from base+2 and base days; no case shares a date with them, so the
+            // position rests only on newer-before-older, from the front to the back.
+            AppHarness.EnsureStarted();
+            var day = new DateTime(2026, 1, 10);
+            var recent = new ExtendedObservableCollection<ChallengeItemCellViewModel> { Cell(0, day.AddDays(2)), Cell(0, day) };
+            var cell = Cell(0, day.AddDays(days));
+            new InsertMostRecentChallengeItemStrategy().InsertSorted(recent, cell);
+            Assert.Same(cell, recent[expectedIndex]);
+            Assert.Equal(3, recent.Count);
+        }
+
+        [Fact]
+        public void Inserting_from_an_empty_list_builds_the_sorted_order()
+        {
+            // The first insert goes into an empty list; the rest hit the front, middle and back.
+            AppHarness.EnsureStarted();
+            var day = new DateTime(2026, 1, 10);
+            var popularStrategy = new InsertMostPopularChallengeItemStrategy();
+            var popular = InsertAll((list, cell) => popularStrategy.InsertSorted(list, cell),
+                Cell(3, day), Cell(7, day), Cell(1, day), Cell(9, day), Cell(5, day));
+            Assert.Equal(new[] { 9, 7, 5, 3, 1 }, popular.Select(c => c.ChallengeItem.LikesCount));
+
+            var recentStrategy = new InsertMostRecentChallengeItemStrategy();
+            var recent = InsertAll((list, cell) => recentStrategy.InsertSorted(list, cell),
+                Cell(0, day.AddDays(2)), Cell(0, day.AddDays(-3)), Cell(0, day.AddDays(5)), Cell(0, day));
+            Assert.Equal(new[] { 15, 12, 10, 7 }, recent.Select(c => c.ChallengeItem.CreatedDate.Day));
+        }
     }
 }
